When the atlas set list fails to load, one of its lines has too few fields, or a resolution-specific atlas is missing, the game carries on silently. Each case should leave a clear console message saying what was wrong, without changing lookups or replacement behaviour.

Three failures pass here without a trace. If the text resource comes back null, the constructor finishes with an empty m_atlasSets. If a line has fewer than the four fields a record needs, it never reaches m_atlasSets.Add. If Resources.Load finds nothing at the built path, ReplaceAtlas assigns null to altas.replacement. CController builds one AtlasSetManager and asks it for the set named by the selected device specification, so the first two only surface later as a null AtlasSet, far from the cause.

I want each message at the point where the failure is known, because that is where the useful detail still exists: the raw line, or the full resource path. Logging inside AtlasSetForID instead would only report an unknown ID and could not say whether the file, the line or the ID is at fault. The missing text file is an error, since it makes every lookup return null; a dropped line or a missing atlas is a warning, since the rest keeps working. Throwing would be too strong, as the present code tolerates all three.

Take the line "7,Main,hd". Today it disappears and AtlasSetForID(7) gives null unless another line supplies that ID; afterwards the result is the same, but a warning quotes the line. With folder "hd", prefix "x2" and atlas "Main", a missing asset today just leaves the replacement null; afterwards it still does, and the warning names "Atlas/hd/x2_Main" and passes the atlas as context so the console can point to it.

Blank or whitespace-only lines must stay quiet, because a trailing newline in a text file is normal, so I trim before deciding to warn. A missing atlas warns on every call that attempts the load, which I accept rather than keeping state in a static helper. A test should pin one warning for a short line, none for a blank one, and a null replacement alongside the warning for a missing atlas.

@@ -48,8 +48,17 @@
                         AtlasSet theSet = new AtlasSet(atlasSetID, atlasName, folderName, filePrefix);
                         m_atlasSets.Add(theSet);
                     }
+                    else if (line.Trim().Length > 0)
+                    {
+                        // Blank lines are harmless, but a short record means a set goes missing.
+                        Debug.LogWarning("AtlasSetManager: skipped atlas set line with " + input_array.Length + " field(s), expected at least 4: '" + line + "'");
+                    }
                 }
             }
+        }
+        else
+        {
+            Debug.LogError("AtlasSetManager: could not load TextFiles/atlas_sets.txt, no atlas sets are available.");
         }
 	}
 
@@ -94,8 +103,13 @@
             string theAtlasNameWithRes = "Atlas/" + CController.m_SelectedDeviceSpecification.GetFolderName() + "/" + theResFilePrefix + "_" + theBaseAtlasName;
 
             // Resources.Load returns null for a missing asset, so a missing resolution atlas
-            // leaves the replacement null.
+            // leaves the replacement null. The path is logged, as nothing else here marks that case.
             UIAtlas theResAtlas = Resources.Load (theAtlasNameWithRes, typeof(UIAtlas)) as UIAtlas;
+
+            if (theResAtlas == null)
+            {
+                Debug.LogWarning("AtlasSetManager: no UIAtlas found at '" + theAtlasNameWithRes + "', atlas '" + theBaseAtlasName + "' has no replacement.", altas);
+            }
 
             altas.replacement = theResAtlas;
         }
